RedundantSessionHost refuses StartAndWaitForFirstConnectAttempt: the call throws NotSupportedException, so code that starts a session and waits to learn whether it got through cannot use a redundant one. Please make it work for the host as a whole. The returned task should start the host if needed and yield Connected once any sub-session becomes active, Disconnected once every sub-session has failed, and Idle if the host is stopped first. On a host that is already running, an outcome that is already known should be returned straight away. Plain Start and the existing events must behave as before.

StartAndWaitForFirstConnectAttempt on the host is a single throw of NotSupportedException. Its signature promises an ITask of ConnectionState, so a caller that holds the host through a session interface compiles happily and then fails at run time. The neighbouring Start returns a ForkJoinTask, but that tells the caller only that starting has been carried out, not whether any link came up. Someone who wants the answer today has to subscribe to the host's events and assemble it by hand.

The first thing I settle is what a first connect attempt means for a group. One sub-session getting through is enough, because HandleConnectedEvent makes the first one active and raises Connected for the host. A single failure is not enough, because another sub-session may still succeed. So the answer is Connected at the first activation and Disconnected only when no sub-session is left in any other state. The second half is the very condition HandleConnectFailedEvent already uses for the host-level ConnectFailed.

I could delegate to one sub-session, say the one with the best priority, and return its own result. That would give the wrong answer in exactly the case redundancy exists for: the primary is down, the backup connects, and the caller is told the attempt failed. Waiting for every sub-session to report is no better, since a healthy primary would then be held up by a slow backup. The host has to work the answer out from its own view of the group.

The other tempting route is for the new method to subscribe temporary handlers to the host's own Connected and ConnectFailed events. I decide against it, because those handlers would need careful removal on every way out, and being stopped raises neither of them. A small list of pending tasks, completed from the handlers that already decide these outcomes, is easier to reason about. The list is touched only from work on the shared queue, so it needs no lock.

The public method therefore returns a Task of ConnectionState on the shared queue, with its body in a private overload of the same name, as GetSessionProperties does with its task parameter and Prop1. Nothing happens until the caller enqueues it. The body makes sure the host is being started, then checks whether the outcome is already known. If it is, Prop1 is set and the task finishes normally. If not, the task is marked for manual completion and joins the pending list.

Starting needs some care. Start is itself queued work, so _started is still false between the first wait and the moment the host is really started. If two callers wait back to back, a check on _started alone would queue Start twice, and the sub-sessions would probably be started twice as well. I also check that the pending list is empty: a pending entry on a host that has not started means an earlier wait has already queued Start.

HandleConnectFailedEvent needs restructuring, not just one more line. At present the All test sits inside the check for a ConnectFailed subscriber, so with nobody subscribed the host never works out that everything has failed. A waiting caller may well have no such subscription, since the task is its replacement for one. I turn the nesting around: decide first whether all sub-sessions are disconnected, then raise ConnectFailed if somebody listens, then complete the pending tasks. Subscribers still get the event under the same condition.

Take sub-sessions A with priority 0 and B with priority 1, both Idle, and a caller who uses the waiting method. Under the present lines the caller gets NotSupportedException and no task at all. Under the new lines the task is pending once its body has run. Suppose A fails: A is Disconnected, B is still Idle, the test is false and the task stays pending. Then B connects, _activeSession was null, B becomes active, and the task completes with Prop1 equal to Connected.

Now let B fail too. Both states are Disconnected, the test is true, ConnectFailed is raised if anyone subscribes, and the task completes with Disconnected. If A manages a retry after its own failure but before B's, HandleConnectedEvent activates A and the answer is Connected. That suits a caller who cares whether the group is usable, not which member was tried first.

In HandleConnectedEvent I complete the pending tasks inside the branch for a null _activeSession, after Connected and ActiveSessionConnected have been raised. Anyone continuing from the task then finds the host already announced as connected. The other branch, where an active session exists, needs nothing: a wait that begins while a session is active is answered at once and never enters the list, and activation empties the list, so nothing can be pending there.

Stopping is the case that would otherwise hang. StopThis detaches the handlers, so after it no event can settle a pending task. I complete what is pending with Idle, which matches the state each sub-session is put back to in the same block, and which a caller can tell apart from a real failure. I keep this under the _started guard on purpose. If a stop runs before the queued start, the start still follows, so the pending task should wait for that start's result.

A host with no sub-sessions needs a decision as well. All over an empty collection is true, so the wait reports Disconnected immediately, though the host is still started. I find that reasonable: nothing can connect, and a task that stays pending until someone stops the host would be worse. For the same reason a host that is running with every sub-session down answers Disconnected at once and does not wait for a later retry. The summary on the public method says an already known outcome comes back directly.

Completion empties the list before finishing any task. If finishing one leads straight into another wait, the new entry must not land in a collection that is being enumerated, nor be wiped by a later Clear. Two things lie beyond this. A sub-session that neither connects nor reports failure leaves the wait pending until the host stops, and I add no timeout, because the sub-session's own connect logic probably owns that. Whether any caller depends on the exception still has to be checked; I know of callers that construct the host and add sessions by priority, and that keeps working.

Tests should pin the outcomes on a host with two sub-sessions: the primary unreachable and the backup up gives Connected, both unreachable gives Disconnected with no ConnectFailed subscriber attached, and a stop while one is still undecided gives Idle. I would add a wait on a host that is already connected, which should finish without another start, and two waits queued together, which should both finish with the same value. One more check should confirm that ConnectFailed stays silent while only one of the two has failed.

@@ -125,9 +125,17 @@
             return new ForkJoinTask(_taskQueue, StartTasks);
         }
 
+        /// <summary>
+        /// Starts the host if needed and completes with the outcome of its first connect attempt:
+        /// Connected as soon as any sub-session becomes active, Disconnected once every sub-session
+        /// has failed, or Idle if the host is stopped before either happens. If the outcome is
+        /// already known when the task runs, the task completes with it straight away.
+        /// </summary>
         public ITask<ConnectionState> StartAndWaitForFirstConnectAttempt()
         {
-            throw new NotSupportedException("StartAndWaitForFirstConnectAttempt is not supported by RedundantSessionHost.");
+            // Runs the private StartAndWaitForFirstConnectAttempt, which keeps the task open while
+            // the outcome is undecided.
+            return new Task<ConnectionState>(_taskQueue, StartAndWaitForFirstConnectAttempt);
         }
 
         public ITask Stop()
@@ -232,6 +240,11 @@
 
                 if (ActiveSessionConnected != null)
                     ActiveSessionConnected(_activeSession);
+
+                // One connected sub-session is enough for the host's attempt to have succeeded.
+                // Completed after the events, so a waiter continues on a host that has already
+                // been announced as connected.
+                CompleteFirstConnectWaiters(ConnectionState.Connected);
             }
             else
             {
@@ -342,12 +355,16 @@
         private void HandleConnectFailedEvent(ISession sender)
         {
             _sessionsToSessionInfo[sender].SessionState = ConnectionState.Disconnected;
-            if (ConnectFailed != null)
-            {
-                // ConnectFailed is raised for the host only when no sub-session is left in any
-                // other state, e.g. with A failed and B still Idle or Connected nothing is raised.
-                if (_sessionsToSessionInfo.Values.All(s => s.SessionState == ConnectionState.Disconnected))
+
+            // The host's attempt has failed only when no sub-session is left in any other state,
+            // e.g. with A failed and B still Idle or Connected nothing is raised or completed.
+            // Waiters must learn of the failure even when nobody subscribes to ConnectFailed.
+            if (AreAllSessionsDisconnected())
+            {
+                if (ConnectFailed != null)
                     ConnectFailed(this);
+
+                CompleteFirstConnectWaiters(ConnectionState.Disconnected);
             }
         }
 
@@ -448,6 +465,60 @@
                 version = _activeSessionInfo.Version;
 
             getStateTask.Prop1 = new SessionAttachData(state, version, _authenticationLevel, null);
+        }
+
+        private void StartAndWaitForFirstConnectAttempt(Task<ConnectionState> waitTask)
+        {
+            // Start is queued work, so _started stays false for a while after it is requested. A
+            // pending waiter on a host that has not started means an earlier call has already
+            // queued Start, and queuing it again would start every sub-session twice.
+            if (!_started && _firstConnectWaiters.Count == 0)
+            {
+                Start()
+                    .Enqueue();
+            }
+
+            if (_activeSession != null)
+            {
+                waitTask.Prop1 = ConnectionState.Connected;
+            }
+            else if (AreAllSessionsDisconnected())
+            {
+                // Also taken when no sub-session was added, since nothing could ever connect.
+                waitTask.Prop1 = ConnectionState.Disconnected;
+            }
+            else
+            {
+                // Undecided: the connect and connect-failed handlers or StopThis complete the
+                // task later on the shared queue.
+                waitTask.CompleteManually = true;
+                _firstConnectWaiters.Add(waitTask);
+            }
+        }
+
+        /// <summary>
+        /// Completes every pending StartAndWaitForFirstConnectAttempt task with the given outcome.
+        /// </summary>
+        private void CompleteFirstConnectWaiters(ConnectionState outcome)
+        {
+            if (_firstConnectWaiters.Count == 0)
+                return;
+
+            // The list is emptied first so that a wait begun as a result of a completion is
+            // neither enumerated here nor lost.
+            Task<ConnectionState>[] waiters = _firstConnectWaiters.ToArray();
+            _firstConnectWaiters.Clear();
+
+            foreach (Task<ConnectionState> waiter in waiters)
+            {
+                waiter.Prop1 = outcome;
+                waiter.Complete();
+            }
+        }
+
+        private bool AreAllSessionsDisconnected()
+        {
+            return _sessionsToSessionInfo.Values.All(s => s.SessionState == ConnectionState.Disconnected);
         }
 
         private IEnumerator<ITask> StopTasks(IterativeTask itTask)
@@ -492,6 +563,10 @@
                         }
 
                         _started = false;
+
+                        // With the handlers detached nothing else would complete these. A waiter
+                        // whose Start is still queued is left alone, as that Start will run.
+                        CompleteFirstConnectWaiters(ConnectionState.Idle);
                     }
 
                     _activeSession = null;
@@ -574,6 +649,12 @@
 
         private readonly string _name;
         private bool _started;
+
+        /// <summary>
+        /// Tasks from StartAndWaitForFirstConnectAttempt whose outcome is still undecided. Only
+        /// used on the shared task queue, and empty whenever there is an active session.
+        /// </summary>
+        private readonly List<Task<ConnectionState>> _firstConnectWaiters = new List<Task<ConnectionState>>();
         
         private SessionAuthenticationLevel _authenticationLevel;
 
